Several checks in the effects tests can pass even when the behaviour they describe is missing. The colour round trip never looks at alpha. The brightening check reads only the red channel. The repeat press starts from whatever state the previous press left. The disabled-button case starts from Inactive, so "leaves it alone" looks the same as "clears it". The sound test waits for the lose voices but never asserts they played. Each of these should fail when the behaviour named in its comment is absent. Nothing that passes for the right reason should start failing.

This is a test file, so the "bug" is in the tests: in several places they check less than their comments promise. I want each of those places to be able to fail. I will not loosen anything that is already asserted.

Start with the hue sweep. The comment says each of the 24 hues should "come back unchanged after going to RGB and back". The loop passes alpha 1 into HSVToRGB and then checks only the hue, saturation and value of the result of RGBToHSV. The alpha channel is never read on the way out or on the way back. A RGBToHSV that always returned alpha 1, or dropped the argument, would pass.

The pink case shows that HSVToRGB carries alpha through, since 0.5 comes back as 0.5. Nothing shows the same for the reverse direction. I will give each hue its own alpha, `1 - hue / 720f`. That runs from 1 at hue 0 down to 1 − 345/720 ≈ 0.521 at hue 345, and hue 90, for example, gets 0.875. I will check it on the RGB colour and again on the HSV colour. Because the value differs per hue, a conversion that resets alpha to a constant cannot match by accident. It also stays well inside 0 to 1, so no clamping question arises.

The BrightColor line asserts 178 for red and nothing else. The input is (0x66, 0x66, 0xff, 0xff). Red and green start equal at 102, so whatever the brightening does to one it has to do to the other. Green must also come out as 178. Today a version that only touched red, leaving green at 102, would pass.

Blue starts full. The 178 is consistent with lifting 102 halfway towards 255 (102 + 76.5 = 178.5, stored as a byte). It is also consistent with halving the saturation of the HSV colour at hue 240 with value 1. Under either reading blue stays at 255. I will hold the result in a `var` so I do not commit to its type. It is probably Color32, given the byte-sized 178. Then I will assert red 178, green 178 and blue 255. I leave alpha alone, because nothing in these lines says what brightening does to it.

The action button test has two weaker spots, and they sit next to each other. After the first press the state is Momentary. The repeat press then runs from Momentary, not from Inactive. The Constant read back would still have to come from that press, but the setup no longer matches the first case. Resetting to Inactive before the repeat press makes each press start from the same known state.

The disabled case is the real gap. Its comment says a disabled button "leaves it alone". The test sets Inactive, presses and expects Inactive. A disabled press that actively cleared the ray to Inactive would pass exactly as well as one that did nothing. So would a disabled repeating button that happened to take the non-repeat path.

To tell "leaves alone" from "clears", I will start from each of the three states the test already names: Inactive, Momentary and Constant. I will do this with repeat both false and true, and expect the state afterwards to equal the state before. Today a press from Constant is never made while disabled. After the change it is made twice and must leave Constant in place.

The sound test is the plainest case. It taps easy_lose, waits up to 5 for either the downloaded or the bundled easy voice, then does the same for hard_lose. The only assertion is that the normal voice never sounded. Whether Until fails on timeout has still to be checked. It probably just returns once its limit is reached. If so, a build where neither button plays anything passes this test, because the one Assert.False holds trivially when nothing is logged.

I will not rely on Until's behaviour. After each wait I will assert the same condition with Assert.True and a message naming the button. That works whether Until returns, throws or returns a value that is ignored. While the easy voice is asserted, I will also assert that the hard voice has not yet been heard. A tap at (100, 100) that set off the hard voice is as wrong as one that set off the normal voice, and the existing final check only covers the normal one.

I considered wrapping the frame loop of the counter test in a try/finally so the runtime is reset even if parsing throws. That is about cleanup, though, not about checks that cannot fail, and the counter's assertions already pin the base value, the growth and the monotonic shape. I leave that test unchanged.

Nothing outside this file depends on these tests, and no names change. The comments I touch are updated to state what is now checked. These are the note that the alpha varies per hue, the expectation for the brightened channels, the reason each press starts from Inactive, why the disabled button is tried from every state, and why each lose voice is asserted after its wait. The final comment about the normal voice stays true as written.

@@ -34,14 +34,22 @@
         // out as exactly 0, not merely near it.
         Assert.Equal(0f, UtilityColor.RGBToHSV(0.4f, 0.4f, 0.4f, 1).g);
         // Takes 24 hues, 0 to 345 in steps of 15, at saturation 0.75 and value 0.5, and expects
-        // each to come back unchanged after going to RGB and back.
+        // each to come back unchanged after going to RGB and back. The alpha differs per hue, from
+        // 1 down to about 0.52, so a conversion that dropped or reset it would show.
         for (int hue = 0; hue < 360; hue += 15)
         {
-            Color rgb = UtilityColor.HSVToRGB(hue, 0.75f, 0.5f, 1);
+            float alpha = 1 - hue / 720f;
+            Color rgb = UtilityColor.HSVToRGB(hue, 0.75f, 0.5f, alpha);
+            Near(alpha, rgb.a);
             Color hsv = UtilityColor.RGBToHSV(rgb.r, rgb.g, rgb.b, rgb.a);
-            Near(hue, hsv.r); Near(0.75f, hsv.g); Near(0.5f, hsv.b);
+            Near(hue, hsv.r); Near(0.75f, hsv.g); Near(0.5f, hsv.b); Near(alpha, hsv.a);
         }
-        Assert.Equal(178, UtilityColor.BrightColor(0.5f, new Color32(0x66, 0x66, 0xff, 0xff)).r);
+        // Red and green start equal at 0x66 = 102 and must end equal, at 178; the blue channel is
+        // already full and has nowhere brighter to go, so it must stay at 255.
+        var bright = UtilityColor.BrightColor(0.5f, new Color32(0x66, 0x66, 0xff, 0xff));
+        Assert.Equal(178, bright.r);
+        Assert.Equal(178, bright.g);
+        Assert.Equal(255, bright.b);
     }
 
     [Fact]
@@ -83,15 +91,27 @@
             game.Do("press ActionButton");
             Assert.Equal(UIManager.RAY_ACTIVE_STATE.Momentary, UIManager.instance.RayActive);
 
+            // Each press starts from Inactive, so the state read back can only come from that
+            // press and not from the one before it.
             button.repeat = true; // a repeating button holds the ray while it is active
+            UIManager.instance.RayActive = UIManager.RAY_ACTIVE_STATE.Inactive;
             game.Do("press ActionButton");
             Assert.Equal(UIManager.RAY_ACTIVE_STATE.Constant, UIManager.instance.RayActive);
 
-            button.repeat = false;
-            button.controlIsEnabled = false; // a disabled button leaves it alone
-            UIManager.instance.RayActive = UIManager.RAY_ACTIVE_STATE.Inactive;
-            game.Do("press ActionButton");
-            Assert.Equal(UIManager.RAY_ACTIVE_STATE.Inactive, UIManager.instance.RayActive);
+            // A disabled button leaves the state alone, whatever it was and whichever mode the
+            // button is in. Starting only from Inactive could not tell leaving it alone from
+            // clearing it, so every state is tried in both modes.
+            button.controlIsEnabled = false;
+            foreach (bool repeat in new[] { false, true })
+            {
+                button.repeat = repeat;
+                foreach (UIManager.RAY_ACTIVE_STATE before in new[] { UIManager.RAY_ACTIVE_STATE.Inactive, UIManager.RAY_ACTIVE_STATE.Momentary, UIManager.RAY_ACTIVE_STATE.Constant })
+                {
+                    UIManager.instance.RayActive = before;
+                    game.Do("press ActionButton");
+                    Assert.Equal(before, UIManager.instance.RayActive);
+                }
+            }
         }
     }
 
@@ -104,8 +124,13 @@
             // the GUI point in the comment.
             game.Do("tap 0.15625 0.8958"); // easy_lose, GUI (100, 100): the downloaded voice, or the bundled one after a second
             game.Until(() => game.Saw("[sound] lose_easy_") || game.Saw("[sound] 04"), 5);
+            // Waiting is not checking: the wait may simply run out, so the voice is asserted
+            // afterwards, and this tap must not have set off the hard voice.
+            Assert.True(game.Saw("[sound] lose_easy_") || game.Saw("[sound] 04"), "easy_lose played no voice");
+            Assert.False(game.Saw("[sound] lose_hard_") || game.Saw("[sound] 06"), "easy_lose played the hard voice");
             game.Do("tap 0.625 0.8958"); // hard_lose, GUI (400, 100)
             game.Until(() => game.Saw("[sound] lose_hard_") || game.Saw("[sound] 06"), 5);
+            Assert.True(game.Saw("[sound] lose_hard_") || game.Saw("[sound] 06"), "hard_lose played no voice");
             // The normal-lose voice must never sound, since its button was not tapped.
             Assert.False(game.Saw("[sound] lose_normal_") || game.Saw("[sound] 05"));
         }
